Panels that animate by scaling start out visible and then shrink away over the configured scale duration when the scene starts, so they briefly flash on screen. Designers need a per-panel option to have such panels start hidden immediately.

At start-up, `Start` calls `Close(0f)`. Because an override of 0 falls back to `_scaleDuration`, a doScale panel does not start hidden. It runs a `DOScale` to `Vector3.zero` over the full configured duration. The existing comment in `Start` already points this out. Take a pause menu whose `_mainPanel` is authored at scale one in the scene and whose `_scaleDuration` is 0.3. Today it is visible for the first 0.3 seconds of unscaled time while it shrinks. setActive panels do not have this problem, because `SetActive(false)` is immediate.

I want a serialized bool in the base settings that makes doScale panels snap to hidden on start. I will keep calling `Close(0f)` afterwards, because `Close` also carries the `_resetTimeScaleOnClose` behaviour, and skipping it would change what happens to `Time.timeScale` at start-up. I could instead give `Close` a special override value, such as a negative duration, that means "instant". That would change what `Close` accepts, though. UIManager calls `Close()` and `Open()` with the default, and that meaning should stay as it is. Keeping the snap inside `Start` confines the option to start-up, which is the only moment the problem shows.

The snap just sets `_mainPanel.localScale` to `Vector3.zero` before `Close` runs. The tween that `Close` then starts goes from zero to zero, so nothing is visible. It completes on its own as it does today. With the option on, the pause menu from the example has scale zero in the very first frame and stays at zero. With it off, nothing changes and the panel still shrinks over 0.3 seconds. For setActive panels the flag is ignored, because the check requires `PanelAnimation.doScale`.

The new field defaults to false, so existing panels and panels added at runtime through `AddComponent<UIPanel>()` keep their current behaviour. The comment in `Start` has to mention that the animated close now happens only when the option is off. A test should check that a doScale panel with the flag set reports zero scale right after `Start`, and that `Time.timeScale` is still reset when `_resetTimeScaleOnClose` is set.

@@ -21,6 +21,7 @@
     [SerializeField] bool _setTimeScaleOnOpen;
     [SerializeField] bool _resetTimeScaleOnClose;
     [SerializeField] float _newTimeScale;
+    [SerializeField] bool _hideInstantlyOnStart;
 
     [Header("Base UI")]
     [SerializeField] Transform _mainPanel;
@@ -38,8 +39,15 @@
 
     public virtual void Start()
     {
+        if (_hideInstantlyOnStart && _panelAnimation == PanelAnimation.doScale)
+        {
+            // Snap to hidden so the panel never shows during the first frames. Close below still
+            // applies the time scale reset, and its tween from zero to zero changes nothing visible.
+            _mainPanel.localScale = Vector3.zero;
+        }
+
         // Because an override of 0 selects _scaleDuration, this start-up close animates doScale
-        // panels over the configured duration rather than instantly.
+        // panels over the configured duration unless _hideInstantlyOnStart has already hidden them.
         Close(0f);
     }
 
